Telemetry decoding accepts a 16-bit or wider field as soon as its first byte falls inside the length the packet carries. When a packet ends part way through such a field, the stored number mixes real data with bytes that do not belong to it, and looks like a genuine reading. A cut-off battery voltage even reaches the robot info. A multi-byte field should be stored only when all of its bytes lie within the packet's length, and should otherwise read 0, as missing fields already do. Complete fields and single-byte fields must keep their present values.

The length that governs decoding is `message_size`, which the method overwrites with `incoming_packet[1] - 1`. It works as an exclusive upper bound: an offset is inside the message when it is smaller than `message_size`. Every field I am concerned with here uses the same test, `message_size > offset`, and falls back to 0 when it fails.

That test is exactly right for a field of one byte, because its first byte is also its last. It is wrong for anything wider. The calls to `Convert_byte_array_to_ushort_value` and `Convert_byte_array_to_ulong_value` start at the offset and carry on into the bytes after it, yet only the starting byte has been checked. If the message stops inside the field, the reader still runs and picks up whatever comes next in the buffer, which is probably a checksum or leftovers from earlier data.

The result is worse than a missing value. A missing field becomes 0, and the code treats that as its convention for data the packet does not carry. A half-present field becomes a plausible-looking number with one good part and one meaningless part. Nothing in the table marks it as damaged, so a consumer has no way to tell it from a real measurement.

The literal offsets give a concrete case. Suppose byte 1 is 8, so `message_size` is 7. The init flags at offset 6 pass today because 7 is greater than 6, and the wide reader is asked for a value of which only the byte at offset 6 is inside the message. The event timestamp at offset 5 passes as well, with only offsets 5 and 6 inside. Both slots end up holding partly foreign bytes. Under the new rule the flags need a `message_size` of 10 and the timestamp needs 9, so both become 0.

A two-byte example shows the same thing at the boundary. With byte 1 equal to 20, `message_size` is 19. A 16-bit field starting at offset 18 passes the present test, although its second byte sits at 19, outside the message. If the bytes there are 0x10 and 0x7A, the stored number is 0x107A or 0x7A10 depending on the reader's byte order, and either way the 0x7A is not telemetry. With the new check the field needs 20 and gets 0. The same field starting at offset 17 needs exactly 19, so it is still read and its value does not change.

The rule I want is therefore that a field is read only when `message_size` is at least its offset plus its width. For a width of one this is the same condition as the present one, so the single-byte lines are already correct and I leave them as they are. Rewriting them for uniformity would make the change larger without altering anything.

The width of the wide read needs some care. The name says ulong, but the result is cast to `int`, and the init flags at offset 6 are followed by the extended init flags at offset 10, which leaves exactly four bytes between them. So the reader probably consumes four bytes, and I use 4. This is worth confirming against `GlobalFunctions` before merging, because a wrong width would shift the cut-off point for every wide field. The two-byte width of the ushort reader is much safer to assume.

I could correct each condition in place by adding 2 or 4 to the bound. That would work, but the width would then be repeated by hand on more than thirty long lines, and each line would still name its offset twice. That repetition makes the width easy to overlook, and the next field added could easily copy the wrong number. Small private readers that own both the width check and the conversion leave each field with one offset and a call that states its type.

Another tempting option is to lower `message_size` once by a byte or by three, so that wide fields come out right. That would wrongly reject single-byte fields at the end of a message, since all fields share the one bound. Keeping the previous value of a cut-off slot is no better: the code deliberately clears what a short packet does not carry, and a stale number would be as misleading as a half-read one.

I need three readers: plain unsigned 16-bit, 16-bit passed through `Convert_ushort_to_short`, and the wide read with its `int` cast. The signed one serves the accelerometer axes, the wire gains and the tilt angles, so a negative value is still stored as negative. The event timestamp is the only field that goes through `Convert_ulong_to_slong`, so I keep that expression where it is and only strengthen its guard, using the same width constant. A fourth reader for a single use does not earn its place.

For a field that fits completely, the conversion calls, their order and the casts are the same as now, so the stored number is the same. The only difference a consumer can notice is that a cut-off field now shows 0 instead of a mixed value. For the battery voltage this matters beyond the table, since the comment beside it says the value is copied into `Robot_info.Battery_voltage` at the end of the method. That copy will now be 0 for a cut-off reading too. Any consumer that treats a zero voltage specially already has to cope with it, because a packet that stops before the offset produces it today.

The new members are private and static and need only the packet, the length and the offset. The signature of `AnalyzeIncomingTelemetryMessage` does not change, and neither does construction: the connecting state, the device manager and the programming workflow create `RtAPI` with a connection type and a port, and they are unaffected. The remaining risk is a robot whose length byte counts differently from what the bound assumes, so that a complete last field would now look cut off. The single-byte checks already depend on the same reading of byte 1, so this is probably fine, but a captured packet that ends in a wide field would settle it.

Several comments describe the old rule and would become untrue. The one above the length assignment says a field is read when `message_size > k`, and its worked example needs separate limits per width: for a `message_size` of 19 those are offset 18 for one byte, 17 for two and 15 for four. The file's opening comment, the remarks on the cast and on constants as guard bounds, the battery remark and the timestamp's guard description need the same correction.

A test should fix the boundary from both sides. With byte 1 equal to 9, `message_size` is 8 and the event timestamp must be 0; with byte 1 equal to 10 it must be decoded, while the init flags still read 0; with byte 1 equal to 11 both must be decoded. It is also worth pinning one 16-bit field at its last valid position and one byte earlier, a signed field with a negative value, a single-byte field at the last offset inside the message, and the battery voltage copy in the robot info after a cut-off packet. Filling the bytes beyond the message with a non-zero pattern matters, because with zeros there the present code can appear to pass.

@@ -2,8 +2,9 @@
  * Decodes one real-time telemetry packet from the robot into the shared
  * RobotResponse.Telemetry.Values table, one slot per API_MSG_ID_TELEMETRY_INDEX_ENUM entry, and
  * then copies a few slots into GlobalVariables.Robot_info. Each field is guarded by the length
- * carried in the packet itself. A field at or past that length gets 0, so a shorter packet clears
- * older values instead of keeping them. Single bytes are stored as read, while wider fields go
+ * carried in the packet itself. A field that does not end within that length gets 0, so a shorter
+ * packet clears older values instead of keeping them, and a field cut off part way is never
+ * stored in part. Single bytes are stored as read, while wider fields go
  * through GlobalFunctions readers, and some are sign-converted or split into bits. The Robot_info
  * copies and the model lookup read the table just written, so they must stay after the decoding.
  */
@@ -18,37 +19,57 @@
         // **********************************************************************************
         // Analyzer
         // **********************************************************************************
+        // Number of packet bytes taken by each multi-byte field type.
+        private const int TELEMETRY_USHORT_SIZE = 2;
+        private const int TELEMETRY_ULONG_SIZE = 4;
+
+        // Each reader below returns 0 unless every byte of the field lies inside message_size.
+        private static int Read_telemetry_ushort(byte[] packet, int message_size, int offset)
+        {
+            return ((message_size >= offset + TELEMETRY_USHORT_SIZE) ? GlobalFunctions.Convert_byte_array_to_ushort_value(packet, offset) : 0);
+        }
+
+        private static int Read_telemetry_short(byte[] packet, int message_size, int offset)
+        {
+            return ((message_size >= offset + TELEMETRY_USHORT_SIZE) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(packet, offset)) : 0);
+        }
+
+        private static int Read_telemetry_ulong(byte[] packet, int message_size, int offset)
+        {
+            return ((message_size >= offset + TELEMETRY_ULONG_SIZE) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(packet, offset) : 0);
+        }
+
         public override void AnalyzeIncomingTelemetryMessage(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
         {
             // The message_size argument is replaced by packet byte 1 minus one, and every guard
-            // below compares against this value, not the caller's. A field at offset k is read
-            // only when message_size > k. For example, byte 1 = 20 gives message_size 19, so
-            // fields at offsets 0 to 18 are decoded and any field starting at 19 or beyond is set
-            // to 0.
+            // below compares against this value, not the caller's. A field of n bytes at offset k
+            // is read only when message_size >= k + n. For example, byte 1 = 20 gives message_size
+            // 19, so the last offset decoded is 18 for a single byte, 17 for a two-byte field and
+            // 15 for a four-byte field. Any field that ends later is set to 0.
             message_size = incoming_packet[1] - 1;
 
             // Unlike most fields, the init flags, status flags and event timestamp use literal
             // offsets (6 here, and 10, 4 and 5 on later lines) instead of named constants. The
-            // wide reader's result needs the explicit (int) cast to be stored in Value, and the
-            // same cast appears on every Convert_byte_array_to_ulong_value read below.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_CSP_INIT_FLAGS].Value = ((message_size > 6) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 6) : 0);
+            // (int) cast that a wide value needs to be stored in Value is made inside
+            // Read_telemetry_ulong. Only the event timestamp makes its own.
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_CSP_INIT_FLAGS].Value = Read_telemetry_ulong(incoming_packet, message_size, 6);
             // Extended init flags are a single raw byte at offset 10, present only when
             // message_size is at least 11.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_EXT_INIT_FLAGS].Value = ((message_size > 10) ? incoming_packet[10] : 0);
             // From here on offsets are API_MSG_TYPE_RT_TELEMETRY_* constants, and each constant
-            // serves as both the guard bound and the read position. Changing one constant
+            // sets both the guard and the read position of its field. Changing one constant
             // therefore moves both together.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_CONFIG_FLAGS].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_SOFTWARE_CONFIGURATION) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_SOFTWARE_CONFIGURATION] : 0);
             // Two-byte fields are read with Convert_byte_array_to_ushort_value starting at the
             // constant's offset, and the result is stored without any sign conversion.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_SOFT_VERSION_ID].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_SOFT_VERSION_ID].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_HW_VERSION_ID].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_HARDWARE_VERSION_ID) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_HARDWARE_VERSION_ID] : 0);
             // PWM and speed values for each side are single unsigned bytes, so they range from 0
             // to 255.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_PWM_LEFT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_LEFT_PWM) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_DRIVE_LEFT_PWM] : 0);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_PWM_RIGHT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_RIGHT_PWM) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_DRIVE_RIGHT_PWM] : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_CURRENT_LEFT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_LEFT_CURRENT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_DRIVE_LEFT_CURRENT) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_CURRENT_RIGHT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_RIGHT_CURRENT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_DRIVE_RIGHT_CURRENT) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_CURRENT_LEFT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_DRIVE_LEFT_CURRENT);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_CURRENT_RIGHT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_DRIVE_RIGHT_CURRENT);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_SPEED_LEFT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_LEFT_SPEED) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_DRIVE_LEFT_SPEED] : 0);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_SPEED_RIGHT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_RIGHT_SPEED) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_DRIVE_RIGHT_SPEED] : 0);
             // Both brake entries come from the same overcurrent byte. Left keeps bit 0, giving 0
@@ -58,52 +79,52 @@
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_BRAKE_INFO_LEFT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_OVERCURRENT) ? (incoming_packet[API_MSG_TYPE_RT_TELEMETRY_DRIVE_OVERCURRENT] & 1) : 0);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_BRAKE_INFO_RIGHT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_OVERCURRENT) ? (incoming_packet[API_MSG_TYPE_RT_TELEMETRY_DRIVE_OVERCURRENT] & 2) : 0);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_MOW_PWM].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_MOW_PWM) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_MOW_PWM] : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_MOW_CURRENT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_MOW_CURRENT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_MOW_CURRENT) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_MOW_CURRENT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_MOW_CURRENT);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_MOW_OVERLOAD_CURRENT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_MOW_OVERCURRENT) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_MOW_OVERCURRENT] : 0);
             // Accelerometer axes are 16-bit reads passed through Convert_ushort_to_short, the same
             // treatment given below to the wire gains and the tilt angles. Currents, voltages and
             // counters keep the plain unsigned value.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ACCELEROMETER_X].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_ACCELEROMETER_X) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_ACCELEROMETER_X)) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ACCELEROMETER_Y].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_ACCELEROMETER_Y) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_ACCELEROMETER_Y)) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ACCELEROMETER_Z].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_ACCELEROMETER_Z) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_ACCELEROMETER_Z)) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ACCELEROMETER_X].Value = Read_telemetry_short(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_ACCELEROMETER_X);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ACCELEROMETER_Y].Value = Read_telemetry_short(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_ACCELEROMETER_Y);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ACCELEROMETER_Z].Value = Read_telemetry_short(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_ACCELEROMETER_Z);
 
             // Wire state, both amplitudes and signal detect are single raw bytes, while the gains
             // that follow are 16-bit and pass through Convert_ushort_to_short.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_STATE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_STATE) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_WIRE_STATE] : 0);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_AMPLITUDE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_AMPLITUDE) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_AMPLITUDE] : 0);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_AMPLITUDE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_AMPLITUDE) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_AMPLITUDE] : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_GAIN_LEFT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_GAIN_LEFT) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_GAIN_LEFT)) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_GAIN_RIGHT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_GAIN_RIGHT) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_GAIN_RIGHT)) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_GAIN_LEFT].Value = Read_telemetry_short(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_GAIN_LEFT);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_GAIN_RIGHT].Value = Read_telemetry_short(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_GAIN_RIGHT);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_SIGNAL_DETECT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_SIGNAL_DETECT) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_WIRE_SIGNAL_DETECT] : 0);
             // Each in/out count is a 16-bit unsigned value read at its own side's offset.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_IN_COUNT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_IN_COUNT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_IN_COUNT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_IN_COUNT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT);
             // The heading direction is stored as an unsigned 16-bit value, with no conversion to a
             // signed type.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_ODOMETER_ROBOT_HEADING_DIRECTION].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_ROBOT_HEADING_DIRECTION) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_ROBOT_HEADING_DIRECTION) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_ODOMETER_ROBOT_HEADING_DIRECTION].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_ROBOT_HEADING_DIRECTION);
 
             // The value at the accumulated-distance offset is stored under the wheel-circle index.
             // The left and right tick counts use the same wide reader and (int) cast.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_ODOMETER_WHEEL_CIRCLE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_ACCUMULATE_DISTANCE) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_ACCUMULATE_DISTANCE) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_ODOMETER_LEFT_COUNT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_LEFT_TICKS) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_LEFT_TICKS) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_ODOMETER_RIGHT_COUNT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_RIGHT_TICKS) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_RIGHT_TICKS) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_ODOMETER_WHEEL_CIRCLE].Value = Read_telemetry_ulong(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_ACCUMULATE_DISTANCE);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_ODOMETER_LEFT_COUNT].Value = Read_telemetry_ulong(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_LEFT_TICKS);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DRIVE_ODOMETER_RIGHT_COUNT].Value = Read_telemetry_ulong(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_DRIVE_ODOMETER_RIGHT_TICKS);
             // The battery voltage written here is copied into Robot_info.Battery_voltage at the
-            // end of the method. A packet too short to reach this offset therefore sets that copy
+            // end of the method. A packet too short to hold both bytes therefore sets that copy
             // to 0 as well.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_BATTERY_VOLT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_BATTERY_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_BATTERY_VOLT) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_BATTERY_CURRENT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_BATTERY_CURRENT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_BATTERY_CURRENT) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_BATTERY_VOLT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_BATTERY_VOLT);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_BATTERY_CURRENT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_BATTERY_CURRENT);
             // Battery state, charge PWM and charge stage are single bytes, while charge voltage
             // and current are 16-bit reads like the battery readings.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_BATTERY_STATE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_BATTERY_STATE) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_BATTERY_STATE] : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_CHARGE_VOLT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_CHARGE_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_CHARGE_VOLT) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_CHARGE_CURRENT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_CHARGE_CURRENT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_CHARGE_CURRENT) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_CHARGE_VOLT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_CHARGE_VOLT);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_CHARGE_CURRENT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_CHARGE_CURRENT);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_CHARGE_PWM].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_CHARGE_PWM) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_CHARGE_PWM] : 0);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_CHARGE_STAGE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_CHARGE_STAGE) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_CHARGE_STAGE] : 0);
             // Tilt state is a raw byte, while both tilt angles are 16-bit values passed through
             // Convert_ushort_to_short.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_TILT_STATE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_TILT_STATE) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_TILT_STATE] : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_TILT_ANGLE_VERTICAL].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_TILT_ANGLE_VERTICAL) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_TILT_ANGLE_VERTICAL)) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_TILT_ANGLE_HORIZONTAL].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_TILT_ANGLE_HORIZONTAL) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_TILT_ANGLE_HORIZONTAL)) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_TILT_ANGLE_VERTICAL].Value = Read_telemetry_short(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_TILT_ANGLE_VERTICAL);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_TILT_ANGLE_HORIZONTAL].Value = Read_telemetry_short(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_TILT_ANGLE_HORIZONTAL);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_SLOPE_STATE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_SLOPE_STATE) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_SLOPE_STATE] : 0);
             // The byte at the system-switch-state offset is stored under the docking-state index.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_DOCKING_STATE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_SYSTEM_SWITCH_STATE) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_SYSTEM_SWITCH_STATE] : 0);
@@ -129,16 +150,17 @@
             // 5.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_STATUS_FLAGS].Value = ((message_size > 4) ? incoming_packet[4] : 0);
             // The event timestamp starts at fixed offset 5, passes through Convert_ulong_to_slong
-            // and is then cast to int. Its guard only requires message_size above 5.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_EVENT_TIME_STAMP].Value = ((message_size > 5) ? (int)GlobalFunctions.Convert_ulong_to_slong(GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 5)) : 0);
+            // and is then cast to int. Its guard requires all four bytes, so message_size must be
+            // at least 9.
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_EVENT_TIME_STAMP].Value = ((message_size >= 5 + TELEMETRY_ULONG_SIZE) ? (int)GlobalFunctions.Convert_ulong_to_slong(GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 5)) : 0);
 
             // Coprocessor version and coprocessor test ID are single raw bytes.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_COPROCESSOR_VERSION_ID].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_COPROCESSOR_SOFTWARE_VERSION) ? (incoming_packet[API_MSG_TYPE_RT_TELEMETRY_COPROCESSOR_SOFTWARE_VERSION]) : 0);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_COPROCESSOR_SOFTWARE_VERSIONE_TEST_ID].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_COPROCESSOR_SOFTWARE_VERSION_TEST_ID) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_COPROCESSOR_SOFTWARE_VERSION_TEST_ID] : 0);
             // Robot clock time and date each use the wide reader with an (int) cast and default to
             // 0 when the packet is too short.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ROBOT_CURRENT_TIME].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_ROBOT_CURRENT_RTC_TIME) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_ROBOT_CURRENT_RTC_TIME) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ROBOT_CURRENT_DATE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_ROBOT_CURRENT_DATE) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_ROBOT_CURRENT_DATE) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ROBOT_CURRENT_TIME].Value = Read_telemetry_ulong(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_ROBOT_CURRENT_RTC_TIME);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ROBOT_CURRENT_DATE].Value = Read_telemetry_ulong(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_ROBOT_CURRENT_DATE);
             // The model ID byte decoded here drives the model lookup at the end of the method.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ROBOT_MODEL_ID].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_ROBOT_MODEL_ID) ? (incoming_packet[API_MSG_TYPE_RT_TELEMETRY_ROBOT_MODEL_ID]) : 0);
             // The Bluetooth software version is one raw byte.
@@ -148,20 +170,20 @@
             // Linear amplitudes use the wide reader with an (int) cast. The frequency magnitudes,
             // double-frequency magnitudes and phase shifts that follow are plain unsigned 16-bit
             // reads.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_LINEAR_AMPLITUDE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_LINEAR_AMPLITUDE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_FREQUENCY_MAGNITUDE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_FREQUENCY_MAGNITUDE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_PHASE_SHIFT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_PHASE_SHIFT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_PHASE_SHIFT) : 0);
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_PHASE_SHIFT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_LINEAR_AMPLITUDE].Value = Read_telemetry_ulong(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_LINEAR_AMPLITUDE].Value = Read_telemetry_ulong(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_FREQUENCY_MAGNITUDE].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_FREQUENCY_MAGNITUDE].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_LEFT_PHASE_SHIFT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_PHASE_SHIFT);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_WIRE_RIGHT_PHASE_SHIFT].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT);
             // Front-wheel ticks are read at API_MSG_TYPE_RK_TELEMETRY_FRONT_WHEEL_ODOMETER_TICKS,
             // the only offset constant in this method with that prefix, using the wide reader and
             // an (int) cast.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ODOMETER_FRONT_TICKS].Value = ((message_size > API_MSG_TYPE_RK_TELEMETRY_FRONT_WHEEL_ODOMETER_TICKS) ? (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, API_MSG_TYPE_RK_TELEMETRY_FRONT_WHEEL_ODOMETER_TICKS) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_ODOMETER_FRONT_TICKS].Value = Read_telemetry_ulong(incoming_packet, message_size, API_MSG_TYPE_RK_TELEMETRY_FRONT_WHEEL_ODOMETER_TICKS);
             // Skill end status is an unsigned 16-bit value.
-            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_SKILL_END_STATUS].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_SKILL_END_STATUS) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RT_TELEMETRY_SKILL_END_STATUS) : 0);
+            RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_SKILL_END_STATUS].Value = Read_telemetry_ushort(incoming_packet, message_size, API_MSG_TYPE_RT_TELEMETRY_SKILL_END_STATUS);
             // Battery percent, system mode, GSM RSSI and brand ID are single raw bytes.
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_BATT_PERCENT].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_BATTERY_PERCENT) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_BATTERY_PERCENT] : 0);
             RobotResponse.Telemetry.Values[(int)API_MSG_ID_TELEMETRY_INDEX_ENUM.ACK_SYSTEM_MODE].Value = ((message_size > API_MSG_TYPE_RT_TELEMETRY_SYSTEM_MODE) ? incoming_packet[API_MSG_TYPE_RT_TELEMETRY_SYSTEM_MODE] : 0);
